Most of the Game scene tests exercise level 1, and the rest sample a few band edges. Levels between those samples are never loaded, so a wrong target or level label there would go unnoticed. Nothing checks that a score one point below the target does not win, on any level. Only a saved level of 40 is tried for the out-of-range hand-over to the menu, not the boundaries 0 and 31. The loss percentage is pinned only around 50%. The tests should cover all thirty levels, the exact win boundary, and both range edges.

The file drives the Game scene through a host process and reads back printed output. Most facts start with "select Level 1", so level 1 carries the clock, win, loss, pause and scene-load checks. Level-dependent values appear in only three tests. TargetAndTimeFollowTheLevelBands loads twelve levels chosen in pairs around band edges: 5, 6, 10, 11, 12, 15, 16, 20, 21, 25, 26 and 30. NextLevelPlaysTheNextLevelAndTheMenuAfterThirty moves from 29 to 30 and from 30 to the menu. SavedLevelOutsideOneToThirtyGoesToTheMenu tries a single saved level, 40.

That leaves real gaps. The target formula is spelled out in a comment and inlined as (l - 1) * 430 + 500 in one lambda, but it is checked only at the twelve sampled levels. Levels 2 to 4, 7 to 9, 13, 14, 17 to 19, 22 to 24 and 27 to 29 are never loaded by a test that reads TargetScore. The level label "Level:N" is checked for levels 1, 29 and 30 and nowhere else.

The win path has a different hole. ReachingTheTargetWinsOnce sets exactly 500 on level 1 and checks that the win prints once. No test sets a score just under a target. A comparison that is off by one, or that compares against the wrong level's target, would pass every current test.

The out-of-range test name promises "outside one to thirty". With only 40 as input, a check written as "greater than 35" or one that forgets the lower bound would still pass.

The loss test uses 249 and 250, which bracket the 50% split between GameOverDB and GameOverDB1. It says nothing about the ends of the range. A score of 0 should print "percentaage value0". A score of 499 is 99.8% of 500, which the truncation already shown for 249 turns into 99.

I want all of this to hinge on one definition of a level's target. I will add a static Target(int level) next to Texts, with a doc comment stating the rule of 500 at level 1 plus 430 a level. The band test's lambda will use it, and so will the new tests and the next-level test, which currently hard-codes 12970. I considered writing out literal targets for every level, in the style of the band test's literal times. The times have no formula visible in the file, so literals are all there is for them. The target does have a formula, and thirty hand-typed numbers would only add room for typos. Keeping the two checked literals in comments still anchors the helper: level 5 gives 2220 and level 30 gives 12970.

The level label needs its own reader. Texts needs an object name, and this file never names the object that holds "Level:N". It only matches the text. So I will add Levels(output), which collects the digits of every text="Level:N" in show order. The level select buttons read "Level 1" with a space, so they cannot match the colon form. The band test then gains an assertion that the labels follow the sampled levels in order.

For full coverage I will add a fact that walks Enumerable.Range(1, 30) in a single host run. It uses the same "pref CurrLevel l, load Game, wait 0.02, show" sequence the band test already relies on. It asserts that the thirty TargetScore texts equal Target(1) through Target(30) and that the thirty labels are 1 through 30. It also asserts that thirty Time texts are printed, all in mm:ss form, with the first one "01:01" as FirstLevelIsSetUp already pins. Finally it asserts that no "[load] MainMenu" occurs, so no level inside the range hands over to the menu. A single process keeps this to one host start instead of thirty. I will not invent clock values for levels the band test does not sample, because the file gives no rule for them.

The win boundary becomes a theory over levels 1, 5, 6, 15, 16 and 30, which straddle band edges just as the band test does. Each case loads the level, sets Target(level) - 1, waits a second and shows. Then it sets Target(level), waits a second and shows. I split the output on "scene: " the same way ButtonLoadsItsSceneTwoSecondsLater does, where text printed after a show lands in that show's section. So shows[0] and shows[1] cover different phases. Neither the setup nor the first show may contain "Winer", and NextLevel must not be drawn in the first show. The win, printed after the first show, must appear exactly once in shows[1] along with "[level] Level N completed". It must not print again in shows[2]. For level 5 the short score is 2219 and the winning one 2220. For level 30 they are 12969 and 12970. A one-second wait is enough because level 1's clock already freezes at 01:00 when 500 is set after "wait 1", so the win comes within that second.

The loss theory gains two rows. Score 0 expects percent 0 on GameOverDB with GameOverDB1 staying at 960. Score 499 expects percent 99 on GameOverDB1 with GameOverDB staying up. Neither score reaches level 1's target of 500, so the clock still runs out. The rest of the test, including the blinking Restart and MainMenu checks, applies to them unchanged. I will reword the comment to describe four scores instead of two.

The out-of-range fact becomes a theory over 0, 31 and 40, keeping its name, its "select Level 1" step and its exact expected sequence. That sequence is "[load] Game", then "[load] MainMenu", then "scene: MainMenu". Today the test expects that sequence for 40. With the theory, 0 and 31 must give it too, and the comment will say below 1 or above 30 instead of naming 40.

In the next-level test, the const string holding 12970 turns into an interpolated string using Target(30). It can no longer be const because it calls a method. I will also check that the level 29 show prints its own target, Target(29), which is 12540. The comment already quotes that value but nothing verifies it. The existing assertions on Level:29, Level:30, the level 30 target and "[level] Level 30 completed" stay, and so does the final check that level 30's NextLevel leads to the menu.

BoardSizeIsOneOfTheTenPairs, the pause test, the clock test and the scene-load theory are untouched. The file header's note that every test starts its own host except the board-size fact remains true, since each new fact and theory row calls Host.Run. I will extend the header's first sentence to say the checks now cover all thirty levels and the saved levels just outside them.

These are the edge cases I am relying on. Level 1 is both the first band and the target base, so Target(1) - 1 = 499 also serves as the loss row's high score. Level 30 is the last level, and winning there prints the win and the completion line but leads to the menu only when NextLevel is clicked, which this theory never does. A saved level of 0 is the lower bound that the current test leaves open. Every new assertion is an addition or a widening of inputs. No existing check becomes weaker.

@@ -1,6 +1,7 @@
 /*
  * Drives the Game scene through the host and checks the clock, targets, win and loss panels,
- * pause, delayed scene loads and level progression from printed output. Every test starts its own
+ * pause, delayed scene loads and level progression from printed output, over all thirty levels
+ * and the saved levels just outside them. Every test starts its own
  * host process except BoardSizeIsOneOfTheTenPairs, which builds the scene in this process.
  */
 using System.Linq;
@@ -16,6 +17,17 @@
 	/// </summary>
 	static string[] Texts(string output, string name) =>
 		Regex.Matches(output, $"^{name} .* text=\"(.*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// Returns the number of every printed "Level:N" text, in show order.
+	/// </summary>
+	static string[] Levels(string output) =>
+		Regex.Matches(output, "text=\"Level:(\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
+
+	/// <summary>
+	/// The target score of a level: 500 at level 1, growing by 430 a level.
+	/// </summary>
+	static int Target(int level) => (level - 1) * 430 + 500;
 
 	[Fact]
 	public void FirstLevelIsSetUp()
@@ -49,11 +61,51 @@
 		var levels = new[] { 5, 6, 10, 11, 12, 15, 16, 20, 21, 25, 26, 30 };
 		string output = Host.Run(string.Concat(levels.Select(l => $"pref CurrLevel {l}\nload Game\nwait 0.02\nshow\n")));
 		// Target grows by 430 a level from 500: level 5 gives 2220, and level 30 gives 12970.
-		Assert.Equal(levels.Select(l => $"Target: {(l - 1) * 430 + 500}"), Texts(output, "TargetScore"));
+		Assert.Equal(levels.Select(l => $"Target: {Target(l)}"), Texts(output, "TargetScore"));
+		// The level label follows the saved level, in the same order.
+		Assert.Equal(levels.Select(l => l.ToString()), Levels(output));
 		// Times go in pairs that straddle each band edge (5/6, 10/11, and so on), so a jump shows
 		// at every edge.
 		Assert.Equal(new[] { "04:36", "04:24", "07:16", "06:39", "07:14", "09:02", "07:42", "09:37", "08:24", "10:00", "08:54", "10:16" },
 			Texts(output, "Time"));
+	}
+
+	[Fact]
+	public void EveryLevelFromOneToThirtyIsSetUp()
+	{
+		// The band test samples the edges. This walks all thirty levels in one host, so a level
+		// between the edges cannot slip through with a wrong target or label.
+		var levels = Enumerable.Range(1, 30).ToArray();
+		string output = Host.Run(string.Concat(levels.Select(l => $"pref CurrLevel {l}\nload Game\nwait 0.02\nshow\n")));
+		Assert.Equal(levels.Select(l => $"Target: {Target(l)}"), Texts(output, "TargetScore"));
+		Assert.Equal(levels.Select(l => l.ToString()), Levels(output));
+		// Every level shows a clock, level 1's starts at 01:01, and none hands over to the menu.
+		var clock = Texts(output, "Time");
+		Assert.Equal(30, clock.Length);
+		Assert.All(clock, t => Assert.Matches("^\\d\\d:\\d\\d$", t));
+		Assert.Equal("01:01", clock[0]);
+		Assert.DoesNotContain("[load] MainMenu", output);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(30)]
+	public void OnePointShortOfTheTargetDoesNotWin(int level)
+	{
+		// One point short runs for a second without a win, and the exact target then wins once.
+		// The win prints after the first show, so it lands in shows[1] and not in shows[2].
+		int target = Target(level);
+		string output = Host.Run($"pref CurrLevel {level}\nload Game\nwait 0.02\nscore {target - 1}\nwait 1\nshow\nscore {target}\nwait 1\nshow\n");
+		var shows = output.Split("scene: ");
+		Assert.DoesNotContain("Winer", shows[0]);
+		Assert.DoesNotContain("\nNextLevel pos=", shows[1]);
+		Assert.Single(Regex.Matches(shows[1], "Winer\\.\\.\\.\\.\n"));
+		Assert.Contains($"[level] Level {level} completed\n", shows[1]);
+		Assert.DoesNotContain("Winer", shows[2]);
 	}
 
 	[Fact]
@@ -85,12 +137,15 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, "GameOverDB", "GameOverDB1")]
 	[InlineData(249, 49, "GameOverDB", "GameOverDB1")]
 	[InlineData(250, 50, "GameOverDB1", "GameOverDB")]
+	[InlineData(499, 99, "GameOverDB1", "GameOverDB")]
 	public void RunningOutOfTimeLoses(int score, int percent, string panel, string otherPanel)
 	{
-		// 249 / 500 is 49.8%, printed as 49, and 250 gives 50. The two scores pick opposite loss
-		// panels, while the other panel stays at 960.
+		// 249 / 500 is 49.8%, printed as 49, and 250 gives 50; 0 gives 0 and 499, one short of
+		// the target, gives 99.8%, printed as 99. Scores below 250 and from 250 up pick opposite
+		// loss panels, while the other panel stays at 960.
 		string output = Host.Run($"select Level 1\nscore {score}\nwait 64.04\nshow\nwait 0.5\nshow\nwait 10\nshow\n");
 		Assert.Contains($"game loser\n[ads] AdMob interstitial\n percentaage value{percent}\n", output);
 		Assert.Equal(new[] { -960f, -960f, -960f }, Host.Track(output, panel, "pos", 1));
@@ -138,22 +193,26 @@
 	[Fact]
 	public void NextLevelPlaysTheNextLevelAndTheMenuAfterThirty()
 	{
-		// 12970 is level 30's target and so also beats level 29's 12540. It is set again after the
-		// load because the new board starts at 0.
-		const string win = "score 12970\nwait 2.6\nclick NextLevel\nwait 1.9\nshow\nwait 0.2\nshow\nscore 12970\nwait 0.02\n";
+		// Target(30), 12970, is level 30's target and so also beats level 29's 12540. It is set
+		// again after the load because the new board starts at 0.
+		string win = $"score {Target(30)}\nwait 2.6\nclick NextLevel\nwait 1.9\nshow\nwait 0.2\nshow\nscore {Target(30)}\nwait 0.02\n";
 		var shows = Host.Run("pref CurrLevel 29\nselect Level 29\n" + win).Split("scene: ");
 		Assert.Contains("text=\"Level:29\"", shows[1]);
+		Assert.Contains($"text=\"Target: {Target(29)}\"", shows[1]);
 		Assert.Contains("text=\"Level:30\"", shows[2]);
-		Assert.Contains("text=\"Target: 12970\"", shows[2]);
+		Assert.Contains($"text=\"Target: {Target(30)}\"", shows[2]);
 		Assert.Contains("[level] Level 30 completed", shows[2]);
 		Assert.Contains("scene: MainMenu\n", Host.Run("pref CurrLevel 30\nselect Level 30\n" + win));
 	}
 
-	[Fact]
-	public void SavedLevelOutsideOneToThirtyGoesToTheMenu()
-	{
-		string output = Host.Run("pref CurrLevel 40\nselect Level 1\nshow\n");
-		// A saved level of 40 makes Game hand straight over to MainMenu.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(31)]
+	[InlineData(40)]
+	public void SavedLevelOutsideOneToThirtyGoesToTheMenu(int saved)
+	{
+		string output = Host.Run($"pref CurrLevel {saved}\nselect Level 1\nshow\n");
+		// A saved level below 1 or above 30 makes Game hand straight over to MainMenu.
 		Assert.Contains("[load] Game\n[load] MainMenu\nscene: MainMenu\n", output);
 	}
 }
